Scramble and Unscramble each spell out the same byte swaps by hand, with the partner formulas written twice and the two loops mirrored. A comment has to warn that the two methods must change together, and nothing enforces it. One slip in either method would make scrambled text unrecoverable. The swap rule and its order should be stated once, so that Unscramble is plainly the reverse of Scramble, and the dead bookkeeping should go. Every input must give exactly the same output as today, for any iteration count, and both public signatures stay as they are.

Scramble makes two kinds of swaps in each pass. It walks upward from index 0 to just below s, the half length, and swaps each byte with the one at ((i * i) + s) % l. Then it walks downward from l - 1 to just above s and uses the cube of i in place of the square. Unscramble does the same swaps backwards: upward from s + 1 with the cube, then downward from s - 1 with the square.

A swap is its own inverse, so a sequence of swaps is undone by repeating it in reverse order. That is the entire reason Unscramble works, and the code expresses it only through a comment inside Scramble. The two formulas and the two ranges all exist twice, and the three-step exchange exists four times. If someone adjusts a bound or a formula in one method, the other still compiles and quietly returns wrong text.

There is also noise that makes the pair harder to compare. Both methods declare y, increment it in the cube loop and never read it. Both declare x outside the loops and set it to 0, although every use assigns it first. A reader checking that the loops mirror each other has to establish that neither variable matters before getting to the point.

Two facts define the algorithm: which positions take a turn and in what order, and which partner each position swaps with. I want each stated in one place. GetSwapOrder gives the positions of one scramble pass, and SwapWithPartner works out the partner and exchanges the bytes. Scramble walks the order as it stands, and Unscramble walks the same order through Reverse, so the inverse follows from the construction and no longer depends on two loops agreeing.

A smaller step would be to pull out only the exchange of two bytes. That saves a few lines but leaves the formulas and ranges duplicated, and those are the parts that can drift. Another option is a single worker with a flag for direction, but then the flag has to choose between two sets of loops, which merely moves the mirrored code under one roof. Deriving one order from the other removes the mirror altogether.

Take "abcde" with one iteration, so l is 5 and s is 2. In the present loops index 0 swaps with 2, giving "cbade", and index 1 swaps with 3, giving "cdabe". Then index 4 swaps with 66 % 5, which is 1, giving "ceabd", and index 3 swaps with 29 % 5, which is 4, giving "ceadb". In the new code the order is 0, 1, 4, 3 and the partners are again 2, 3, 1, 4, so the result is "ceadb" as well. Unscramble takes 3, 4, 1, 0 and passes through "ceabd", "cdabe" and "cbade" back to "abcde", exactly as its own loops do now.

An even length deserves the same check, because the upper half is then one shorter than the lower. For "abcd", l is 4 and s is 2. The present loops swap 0 with 2, 1 with 3 and 3 with 1, which ends at "cbad". The new order is 0, 1, 3 with those same partners, so it also ends at "cbad", and the reversed order restores "abcd". Index 2 never takes a turn in either version, yet it does move, because it is the partner of index 0. I keep a comment on that point, since "skipped" alone could be read as "fixed in place".

Short values need care in how the order is built. The obvious range for the upper half starts at s + 1 and has l - s - 1 elements, which is -1 for an empty string, and Enumerable.Range rejects a negative count. Filtering the full range from 0 to l by i > s avoids that: length 0 and length 1 both yield an empty order. The present loops do nothing for those lengths either, so an empty string and a single ASCII character still come back unchanged.

The arithmetic must stay as it is, including where it behaves badly. The cube of 1291 no longer fits in an int, so for long values the partner can come out negative and the array access throws. The expression in SwapWithPartner keeps the same int multiplications, the same addition of s and the same remainder by l, so such a value fails in the same way as before. Widening the type would change results for some lengths, and scrambled text has probably been stored or sent somewhere, so that is a separate decision. For the same reason I leave l taken from value.Length and pass it along.

The order is turned into an array once per call, before the iteration loop. A lazy sequence would be evaluated again on every pass, and Reverse would buffer it each time. The price is one small integer array per call, plus the temporary work to fill it, which is acceptable for a method that already allocates a byte array and a string. An iteration count of zero or below still skips the loop, so the bytes go back untouched.

Little else has to follow. GetSwapOrder returns IEnumerable<int>, so System.Collections.Generic joins the imports, and the Linq import now does real work in these methods. The warning that the two methods must change together stops being true and goes away, with the relationship described on GetSwapOrder. The summary of Unscramble should say that it runs the swaps of Scramble in reverse order, because that is what a caller really relies on. Both helpers are private, so the public surface of the class does not grow.

Tests should pin the literal outputs, because a round trip alone would still pass if the formula changed in both directions at once. I would fix "abcde" to "ceadb" and "abcd" to "cbad", then check round trips over every length from 0 to a few dozen with one, two and three iterations. Matching iteration counts matter there, since Unscramble has to run as many passes as Scramble did.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -17,28 +18,13 @@
             byte[] bytes = Encoding.ASCII.GetBytes(value);
 
             int l = value.Length;
-            int s = value.Length / 2;
-            int x = 0;
-            int y = 0;
+            int[] order = GetSwapOrder(l).ToArray();
 
             for (int k = 0; k < iterations; k++)
             {
-                for (int i = 0; i < s; i++)
+                foreach (int i in order)
                 {
-                    byte temp = bytes[i];
-                    x = ((i * i) + s) % l;
-                    bytes[i] = bytes[x];
-                    bytes[x] = temp;
-                }
-                // The middle index s is skipped in both loops. Unscramble replays the same swaps
-                // in reverse order, so the two must change together.
-                for (int i = l - 1; i > s; i--)
-                {
-                    byte temp = bytes[i];
-                    x = ((i * i * i) + s) % l;
-                    bytes[i] = bytes[x];
-                    bytes[x] = temp;
-                    y++;
+                    SwapWithPartner(bytes, i, l);
                 }
             }
 
@@ -46,7 +32,8 @@
         }
 
         /// <summary>
-        /// This method takes a string value and unscrambles it by swapping bytes based on a mathmatical algorithm
+        /// This method takes a string value and unscrambles it by running the swaps of <see cref="Scramble"/>
+        /// in reverse order
         /// </summary>
         /// <param name="value">The value to be scrambled</param>
         /// <param name="iterations">The number of times the value has been run through the scramble algorithm</param>
@@ -56,31 +43,51 @@
             byte[] bytes = Encoding.ASCII.GetBytes(value);
 
             int l = value.Length;
-            int s = value.Length / 2;
-            int x = 0;
-            int y = 0;
+            int[] order = GetSwapOrder(l).Reverse().ToArray();
 
             for (int k = 0; k < iterations; k++)
             {
-                for (int i = s + 1; i < l; i++)
+                foreach (int i in order)
                 {
-                    byte temp = bytes[i];
-                    x = ((i * i * i) + s) % l;
-                    bytes[i] = bytes[x];
-                    bytes[x] = temp;
-                    y++;
-                }
-
-                for (int i = s - 1; i > -1; i--)
-                {
-                    byte temp = bytes[i];
-                    x = ((i * i) + s) % l;
-                    bytes[i] = bytes[x];
-                    bytes[x] = temp;
+                    SwapWithPartner(bytes, i, l);
                 }
             }
 
             return Encoding.ASCII.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Lists the positions that take a turn in one scramble pass, in the order they are swapped.
+        /// Unscramble walks the same positions backwards, which undoes the pass.
+        /// </summary>
+        /// <param name="l">The length of the value</param>
+        /// <returns>The positions below the middle going up, then those above it going down</returns>
+        private static IEnumerable<int> GetSwapOrder(int l)
+        {
+            int s = l / 2;
+
+            // The middle index s takes no turn of its own, but it still moves as the partner of others.
+            var lower = Enumerable.Range(0, s);
+            var upper = Enumerable.Range(0, l).Where(i => i > s).Reverse();
+
+            return lower.Concat(upper);
+        }
+
+        /// <summary>
+        /// Swaps the byte at a position with the byte at its partner position
+        /// </summary>
+        /// <param name="bytes">The bytes to change in place</param>
+        /// <param name="i">The position whose turn it is</param>
+        /// <param name="l">The length of the value</param>
+        private static void SwapWithPartner(byte[] bytes, int i, int l)
+        {
+            int s = l / 2;
+            int offset = i < s ? i * i : i * i * i;
+            int x = (offset + s) % l;
+
+            byte temp = bytes[i];
+            bytes[i] = bytes[x];
+            bytes[x] = temp;
         }
 
         /// <summary>
